A DICOM client session whose final response carries a warning status looks exactly like a successful one to the caller: the warning goes to the verbose log and the call returns normally. Integrators who cannot accept, say, coerced or discarded attributes must remember to inspect the status after every call. Let the client configuration, both the mutable class and the builder, ask for warning statuses to end the session with the same exception type as failures, while naming individual warning codes that remain acceptable. Clients that do not ask for this must behave as they do today.

SessionDelegate sorts the response parameters returned by the session function into outcomes. A failure status is written to the verbose log and thrown as a DimseApplicationException. A warning status is passed to Log.WriteVerbose and nothing more happens, so the method finishes as it would for plain success. The caller gets a normal return in both cases, and the only difference is in the Status property and in a log that may not even be enabled at that level.

That default is reasonable for many uses, but it is the only choice on offer. In DICOM a warning can mean that the peer accepted the request while altering or dropping part of it. For a caller that needs the data to arrive intact, that is closer to a failure than to a success. Today such a caller has to read the Status property after each call, and forgetting it once hides the problem completely.

The decision belongs in the configuration, since it is a property of the installation and the peer and not of a single call. Both ways of configuring a client should offer it: the mutable Config class and the builder that produces the DicomClientBaseConfig struct. Offering it on only one of them would force people to switch configuration style just to get strict handling.

A single on/off switch would be too blunt. Some archives coerce identifiers as a matter of routine and report it with 0xB000, so a site that rejects every warning could find itself unable to store anything there. I therefore pair the switch, FailOnWarningStatus, with a collection, AcceptedWarningCodes, that lists the warnings still tolerated. The collection starts empty, so turning on the switch alone means every warning is rejected, which is the least surprising reading of its name.

I do not want to add members to IConfig or IConfig2. Specialised clients define configuration types of their own, and any that implement those interfaces directly would stop compiling. A separate interface, IWarningStatusConfig, which extends IConfig, avoids this. It does not extend IConfig2, because Config would then have to supply a cancellation token it does not have. The struct implements both interfaces, and Build keeps its IConfig2 return type.

SessionDelegate then asks whether _config also implements the new interface. If it does not, the warning is logged as before. If it does, the switch is tested first and the collection second. That order matters for a default value of the public struct, whose collection would be null: its switch is false, so the collection is never touched. For other implementers, the interface comment states that the collection must not be null.

An alternative is to raise an event on warnings and let handlers decide. That leaves each integrator to write the same throw, and a forgotten handler brings back the silence I am trying to remove. A new exception type is another possibility, but existing code already catches DimseApplicationException, the film printing form among it, and reusing the type means a rejected warning lands in handling that exists. The message tells the two apart, and the numeric code is still there to test.

Take a response with status 45056, which is 0xB000, assuming HasWarningStatus classes it as a warning. Under the present lines it is logged and SessionDelegate returns normally, whatever the configuration says. Under the new lines a configuration with default settings gives the same result. With FailOnWarningStatus set and no accepted codes, the session ends with a DimseApplicationException whose message reads "Dimse application layer warning with code 'B000H' rejected by configuration."

Now let the same strict configuration accept 0xB000. The 45056 response is logged and the session returns normally again, while 45063, which is 0xB007, still throws because it is not in the collection. The comparison is exact on the numeric value, with no ranges or masks. A code listed there that is really a failure changes nothing, because the failure check comes earlier and never consults the list.

The throw sits inside the existing try block, ahead of the catch for DimseApplicationException, so a rejected warning takes the same route as a failure. I keep the WriteVerbose call for warnings that are let through, as the catch probably logs the status of anything thrown; that is worth confirming. How the connector closes the association when its delegate throws also has to be checked, though it cannot differ from what failures already cause.

The builder needs one precaution. Its contract is that later changes to it do not reach configurations already built, and a shared list would quietly break that. Build therefore copies the codes into a fresh list and wraps the copy as read-only. Wrapping the builder's own list would not be enough, because a read-only wrapper still reflects changes made to the list beneath it. Config, by contrast, is mutable by design, so it exposes its own list directly.

There are limits to what this can promise. The check looks at the status the session function returns, so a client that sends several requests in one session and returns only the last status is judged on that one alone. A function that returns null gives nothing to judge. Nor does throwing undo anything: the peer has already processed the request by the time the warning arrives, and the exception only makes sure the caller hears about it.

Existing callers should compile and behave as they do now. Code that creates a Config with an object initialiser setting titles and an endpoint leaves the new members at their defaults, and the store client's own Config simply inherits them. The comments need care, though: the exception describes its parameters as carrying a failure status, which is no longer always true, and the file's opening summary mentions failures only. Both should describe the optional case.

Tests should pin down the default first: a warning response must return normally through both configuration styles. Then, with the switch on, the same response must throw, with StatusCode equal to the code received, and adding that code to the accepted ones must restore the normal return. A failure code placed among the accepted ones must still throw. Finally, a test should build a configuration, add a code to the builder afterwards, and check that the built configuration still rejects it.

@@ -6,9 +6,12 @@
  * contexts. The connector then runs the derived class's session function wrapped in
  * SessionDelegate. SessionDelegate stores the returned response parameters in Status and turns a
  * failure status into a DimseApplicationException, so callers see either a normal return or that
- * exception. Connector throws until the first ExecuteSession call has created a connector.
+ * exception. A warning status is only logged, unless the configuration implements
+ * IWarningStatusConfig and asks for warnings to end the session with the same exception.
+ * Connector throws until the first ExecuteSession call has created a connector.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Welsario.EntLib.Logging;
@@ -25,8 +28,8 @@
     public class DimseApplicationException : Exception
     {
         /// <summary>
-        /// Response parameters carrying the failure status; assigned once in the constructor and
-        /// exposed read-only.
+        /// Response parameters carrying the failure status, or the warning status that the
+        /// configuration rejects; assigned once in the constructor and exposed read-only.
         /// </summary>
         DicomServRspParams _status;
 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Response params with failure status code
+        /// Response params with failure status code, or with warning status code if the
+        /// configuration rejects that warning
         /// </summary>
         public DicomServRspParams Status
         {
@@ -83,6 +87,24 @@
         public IPEndPoint EndPoint { get; set; }
         public int MaxPDataLen { get; set; }
         public DicomLib.CharacterSets CharacterSet { get; set; }
+
+        /// <summary>
+        /// When true, a warning status ends the session with DimseApplicationException, as a
+        /// failure status does. False by default, so warnings are only logged.
+        /// </summary>
+        public bool FailOnWarningStatus { get; set; }
+
+        readonly List<int> _acceptedWarningCodes = new List<int>();
+
+        /// <summary>
+        /// Warning codes that are still only logged while FailOnWarningStatus is true, e.g.
+        /// 0xB000. Empty by default.
+        /// </summary>
+        public ICollection<int> AcceptedWarningCodes
+        {
+            get { return _acceptedWarningCodes; }
+        }
+
         public DicomClientBase.IConfig2 Build()
         {
             return new DicomClientBaseConfigBuilder.DicomClientBaseConfig()
@@ -93,14 +115,19 @@
                     EndPoint = this.EndPoint,
                     MaxPDataLen = this.MaxPDataLen,
                     CharacterSet = this.CharacterSet,
+                    FailOnWarningStatus = this.FailOnWarningStatus,
+                    // A copy, so codes added to the builder later do not reach this config.
+                    AcceptedWarningCodes = new List<int>(_acceptedWarningCodes).AsReadOnly(),
                 };
         }
         /// <summary>
-        /// Value-type IConfig2. Its setters are internal, so code outside this assembly can only
-        /// read it, mostly through the interface.
-        /// </summary>
-        public struct DicomClientBaseConfig : DicomClientBase.IConfig2
-        {
+        /// Value-type IConfig2 and IWarningStatusConfig. Its setters are internal, so code outside
+        /// this assembly can only read it, mostly through the interfaces.
+        /// </summary>
+        public struct DicomClientBaseConfig : DicomClientBase.IConfig2, DicomClientBase.IWarningStatusConfig
+        {
+            public bool FailOnWarningStatus { get; internal set; }
+            public ICollection<int> AcceptedWarningCodes { get; internal set; }
             public System.Threading.CancellationToken CancellationToken { get; internal set; }
             public string CalledAETitle { get; internal set; }
             public string CallingAETitle { get; internal set; }
@@ -259,9 +286,19 @@
                     Log.WriteVerbose(String.Format("Dimse application layer warning with code '{0:X}H'.", _status.Status));
                     throw new DimseApplicationException(_status, null);
                 }
-                // Warnings are only logged and do not stop the session.
+                // Warnings are only logged, unless the config asks for them to fail the session
+                // and does not list this code as accepted.
                 if (_status.HasWarningStatus)
+                {
+                    IWarningStatusConfig warningConf = _config as IWarningStatusConfig;
+                    if (warningConf != null && warningConf.FailOnWarningStatus
+                        && !warningConf.AcceptedWarningCodes.Contains(_status.Status))
+                    {
+                        throw new DimseApplicationException(_status,
+                            String.Format("Dimse application layer warning with code '{0:X}H' rejected by configuration.", _status.Status));
+                    }
                     Log.WriteVerbose(_status);
+                }
             }
             catch (DimseApplicationException ex)
             {
@@ -310,9 +347,10 @@
         #region Config DicomClientBase
         /// <summary>
         /// Default settings: ISO_IR_6 character set, an empty called title, a fixed calling title,
-        /// the DicomSessionBase default PDATA length and a loopback endpoint on port 104.
-        /// </summary>
-        public class Config : IConfig
+        /// the DicomSessionBase default PDATA length and a loopback endpoint on port 104. Warning
+        /// statuses are only logged.
+        /// </summary>
+        public class Config : IConfig, IWarningStatusConfig
         {
             public Config()
             {
@@ -390,6 +428,45 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// When true, a warning status ends the session with DimseApplicationException.
+            /// </summary>
+            public bool FailOnWarningStatus
+            {
+                get;
+                set;
+            }
+
+            readonly List<int> _acceptedWarningCodes = new List<int>();
+
+            /// <summary>
+            /// Warning codes that are still only logged while FailOnWarningStatus is true. The
+            /// list is live: codes can be added until the session ends.
+            /// </summary>
+            public ICollection<int> AcceptedWarningCodes
+            {
+                get { return _acceptedWarningCodes; }
+            }
+        }
+
+        /// <summary>
+        /// Optional addition to IConfig that SessionDelegate consults for a warning status. With a
+        /// config that does not implement it, warnings are only logged.
+        /// </summary>
+        public interface IWarningStatusConfig
+            : DicomClientBase.IConfig
+        {
+            /// <summary>
+            /// True if a warning status has to end the session with DimseApplicationException.
+            /// </summary>
+            bool FailOnWarningStatus { get; }
+
+            /// <summary>
+            /// Exact warning codes exempt from FailOnWarningStatus. Must not be null when
+            /// FailOnWarningStatus is true. Failure codes listed here have no effect.
+            /// </summary>
+            ICollection<int> AcceptedWarningCodes { get; }
         }
                
         /// <summary>
